State groups are effectively dead in the audio API. Setting a group to a state never reaches the sound engine, the form that takes one combined name does nothing at all, and the bookkeeping remembers only one group, with a "previous" state that always equals the current one.

Make both forms really switch the group in the engine, with each group tracked independently. An unforced repeat of the state a group is already in should not be resent. Callers also need to read a group's current state and to undo a temporary one. Tearing audio down must forget what was tracked. On/off event states must keep being sent on every call.

The two-name form of set_state_group_state looks as if it does something, but it only writes to three private strings. There is no call to AkSoundEngine in it, so a caller that asks for a group to change state hears no difference. The on/off event states, by contrast, do end in AkSoundEngine.SetState, which takes a group name and a state name. That is exactly the pair this method receives and then keeps to itself.

The bookkeeping is wrong as well as silent. The condition is forceUpdate or a different group, and when it holds only currentStateGroup is written. The state name is stored only in the else branch, so with forceUpdate at its default of true it is never stored. After that, previousStateName is assigned from currentStateName, which makes the two equal after every call.

Concrete values show it. From a fresh start, set_state_group_state("Weather", "Rain") leaves currentStateGroup at "Weather" and both currentStateName and previousStateName at null. A following unforced call with "Weather" and "Snow" takes the else branch and leaves both names at "Snow". "Rain" is lost, and no step of this reaches the engine.

There is also a limit of shape: one current group and one current state cannot describe several groups at once. If "Weather" and "Location" are both in use, the second overwrites the first, and an unforced repeat for "Weather" then looks like a change of group. I therefore want one record per group, holding the state last sent and the one before it, in a dictionary keyed by group name. Two parallel dictionaries would work, but a small private class keeps the pair together and makes it harder to update one half only.

All sending goes through one private helper, apply_state. It finds or creates the record, moves the old state into previousState only when the state really differs, and then calls AkSoundEngine.SetState. Moving it only on a difference matters because forced repeats are the default: "Rain", "Snow", "Snow" must still remember "Rain" as the state to go back to, not "Snow".

With that in place the two-name form becomes short. It ignores an empty or null group or state, then sends if forceUpdate is set or if the recorded state differs. The same sequence now gives this: "Weather"/"Rain" is sent and recorded with no previous state, the unforced "Weather"/"Snow" is sent and recorded with "Rain" behind it, and a second unforced "Snow" is not sent. A state set on "Location" in between touches only its own record.

The one-name form has an empty body, so I have to settle what its argument means. The splitByString table, which holds a separator array for "_", strongly suggests a combined name, and the game flow code already builds music state names as track, underscore, state. I take the argument as group and state joined by an underscore and cut it at the first one, so "Weather_Heavy_Rain" sets "Weather" to "Heavy_Rain". A group whose own name contains an underscore has to use the two-name form, and I say so in the comment.

Cutting at the last underscore would be the other choice, and it would favour group names with underscores over state names with them. Neither can be right for every name, and the two-name form is there for the awkward cases. A name with no underscore gives a single part and is ignored, and "_Rain" yields an empty group, which the two-name form drops. I keep the parameter name stateGroupName although it now carries both parts, since a caller may pass it by name.

For undoing a temporary state I considered a stack of past states. Ordinary calls never say whether they are temporary, so every plain change would push onto it and it would grow for as long as the game runs. One step back is enough for the usual case, such as a muffled state during a pause. After going back I clear previousState, so a second undo does nothing instead of flipping the group into the state it has just left. A group with nothing behind it is left alone too.

Reading the current state back is a lookup that returns null for a group that nothing has set. The unforced comparison uses the same lookup, so what a caller reads and what decides whether to send cannot disagree. A null group name is handled in the lookup, because a dictionary would throw on a null key and the present methods do not throw.

Event states share the same SetState channel, so the value sent for them should land in the same record. Otherwise an event state switched to "On", followed by an unforced group call for "Off" on the same name, might be compared with a stale value. I route that one send through apply_state, which always sends, so the comment above it about sending on every call stays true. The feedback code passes an empty string when an effect has no cue, and that is a valid dictionary key. A null name is still passed on to the engine unrecorded, as it is passed on today.

eventStateList stays as it is, but its comment needs care. It says the list holds the states that are currently on, and once group calls really reach the engine, one of them could turn the same name off without the list knowing. I reword that comment and the header to say that the list follows set_event_state only. Having group calls maintain the list too would blur what it is for, and the records already hold the last value sent.

Teardown has to forget the records. If they outlived destroy, an unforced call after a later initialize could be skipped on the strength of a state from the earlier session. I clear them before the music state check in destroy, so it happens even when that state is already "". Clearing sends nothing to the engine; it only guarantees that the next request for each group goes out. The music manager string and its console lines are not involved.

A caller that already uses the two-name form will notice that its states now take effect, which is the point, though any such call is worth a listen in case it names a group the sound project lacks. Tests should pin down that two groups keep separate states, that "Weather_Rain" reads back as "Rain" for "Weather", that undo after "Rain", "Snow", "Snow" gives "Rain" and a second undo leaves it there, and that destroy makes the lookup return null. Whether an unforced repeat is skipped can only be checked if the engine call can be observed, which I still have to look into.

@@ -1,8 +1,10 @@
 /*
  * Wraps the sound engine in a static API. The music-manager state is tracked as a string, and each
  * change is logged to the console. Survival music switches that state between "Survival" and
- * "Menus". Event posting and on/off event states go to AkSoundEngine. eventStateList mirrors which
- * event states are currently on.
+ * "Menus". Event posting, on/off event states and state groups go to AkSoundEngine. eventStateList
+ * mirrors which event states set_event_state last switched on. stateGroupRecords remembers, for
+ * each group, the state last sent and the one before it, so an unforced repeat can be skipped and
+ * a temporary state can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,27 @@
         private static readonly List<uint> activeObjectUidList = new List<uint>();
 
         /// <summary>
-        /// Holds one entry per state that is currently on, because set_event_state checks Contains
-        /// before adding.
+        /// Holds one entry per state that set_event_state last switched on, because it checks
+        /// Contains before adding. A state group call on the same name does not touch this list.
         /// </summary>
         private static List<string> eventStateList = new List<string>();
 
         public static string playerHoldWeaponEvent;
         
         private static string currentMusicManagerState;
-        private static string currentStateGroup, currentStateName, previousStateName;
+
+        /// <summary>
+        /// What is known about one state group. previousState is null when there is nothing to go
+        /// back to.
+        /// </summary>
+        private sealed class StateGroupRecord
+        {
+            public string currentState;
+            public string previousState;
+        }
+
+        private static readonly Dictionary<string, StateGroupRecord> stateGroupRecords = new Dictionary<string, StateGroupRecord>();
+
         public static bool musicSyncEntryReceived;
 
         /// <summary>
@@ -53,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Separator arrays for string.Split, used to take combined "Group_State" names apart.
+        /// </summary>
         private static Dictionary<string, string[]> splitByString = new Dictionary<string, string[]> { { "_", new string[] { "_" } } };
 
         /// <summary>
@@ -74,10 +91,13 @@
 
         /// <summary>
         /// Clears the state to "" and logs only when it is not already "". A null state, as before
-        /// initialize, still counts as different and is logged.
+        /// initialize, still counts as different and is logged. The state group records are always
+        /// forgotten, so the next request for each group is sent again.
         /// </summary>
         public static void destroy()
         {
+            stateGroupRecords.Clear();
+
             if(currentMusicManagerState != "")
             {
                 Console.WriteLine($"audio.destroy currentMusicManagerState {currentMusicManagerState}");
@@ -98,18 +118,89 @@
             }
         }
 
+        /// <summary>
+        /// Puts one state group into the given state, independently of all other groups. With
+        /// forceUpdate false, a state the group is already in is not sent again. A call without a
+        /// group or state name is ignored.
+        /// </summary>
         public static void set_state_group_state(string stateGroupName, string stateName, bool forceUpdate = true)
         {
-            if (forceUpdate || currentStateGroup != stateGroupName)
-                currentStateGroup = stateGroupName;
-            else
-                currentStateName = stateName;
-
-            previousStateName = currentStateName;
-        }
-
+            if (string.IsNullOrEmpty(stateGroupName) || string.IsNullOrEmpty(stateName))
+                return;
+
+            if (forceUpdate || get_state_group_state(stateGroupName) != stateName)
+                apply_state(stateGroupName, stateName);
+        }
+
+        /// <summary>
+        /// Takes a combined "Group_State" name, cut at the first underscore. A group whose own name
+        /// contains an underscore needs the overload with two names. A name without an underscore
+        /// is ignored.
+        /// </summary>
         public static void set_state_group_state(string stateGroupName, bool forceUpdate = true)
         {
+            if (string.IsNullOrEmpty(stateGroupName))
+                return;
+
+            string[] parts = stateGroupName.Split(splitByString["_"], 2, StringSplitOptions.None);
+            if (parts.Length == 2)
+                set_state_group_state(parts[0], parts[1], forceUpdate);
+        }
+
+        /// <summary>
+        /// Returns the state last sent for the group, or null when none was sent.
+        /// </summary>
+        public static string get_state_group_state(string stateGroupName)
+        {
+            StateGroupRecord record = find_state_group_record(stateGroupName);
+            return record != null ? record.currentState : null;
+        }
+
+        /// <summary>
+        /// Puts the group back into the state it had before the current one. Only one step is
+        /// remembered, so a second call in a row does nothing.
+        /// </summary>
+        public static void restore_state_group_state(string stateGroupName)
+        {
+            StateGroupRecord record = find_state_group_record(stateGroupName);
+            if (record == null || record.previousState == null)
+                return;
+
+            apply_state(stateGroupName, record.previousState);
+            // apply_state stored the state just left. Drop it, or the next restore would return to it.
+            record.previousState = null;
+        }
+
+        private static StateGroupRecord find_state_group_record(string stateGroupName)
+        {
+            StateGroupRecord record = null;
+            if (stateGroupName != null)
+                stateGroupRecords.TryGetValue(stateGroupName, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// Records the state and always sends it. Resending the current state keeps previousState.
+        /// </summary>
+        private static void apply_state(string stateGroupName, string stateName)
+        {
+            if (stateGroupName != null)
+            {
+                StateGroupRecord record = find_state_group_record(stateGroupName);
+                if (record == null)
+                {
+                    record = new StateGroupRecord();
+                    stateGroupRecords.Add(stateGroupName, record);
+                }
+
+                if (record.currentState != stateName)
+                {
+                    record.previousState = record.currentState;
+                    record.currentState = stateName;
+                }
+            }
+
+            AkSoundEngine.SetState(stateGroupName, stateName);
         }
 
         public static void set_listener_position(Vec3 listenerPos)
@@ -150,7 +241,8 @@
                 eventStateList.Remove(stateName);
             // SetState is sent on every call, even when the list did not change. Adding a state
             // twice or removing an absent one only resends the same value.
-            AkSoundEngine.SetState(stateName, isActive ? "On" : "Off");
+            // apply_state also records the value, so a group call on the same name compares with it.
+            apply_state(stateName, isActive ? "On" : "Off");
         }
 
         public static void set_object_position(uint uid, Vec3 finalPosition)
